When several shops are enabled or disabled at once and some updates fail, the message only gives totals: how many were selected, how many succeeded and how many failed. It never says which shops failed or why, so the operator has to compare the list against the selection by hand. After the existing totals, the message should identify each failed shop by its code and give a short reason. Name at most ten, and say how many more were left out. When nothing fails, the message must stay exactly as it is today. Counts and per-shop processing must not change.

The Enable and Disable branches of Act work the same way. Each walks ids, calls shop.UpdateStatus for one shop at a time, and keeps two integers, succCount and failCount. At the end it writes one sentence into result with the number selected, the number updated and the number failed. That sentence is all the operator gets back about the batch.

The gap is that the loop knows more than it reports. At the moment a shop fails, id holds its code, but the code only does failCount++ and continue. In the catch the loss is greater: catch (Exception) does not even name the exception, so a timeout, a bad value and a refused update all end up as the same increment. By the time the message is built, neither the code nor the cause exists any more.

Take ids holding 3, 5 and 8, where the update of 5 returns false. Today the message is "操作完毕！共选中 3 条记录，更新成功 2 条，失败 1 条！". The operator knows that one of three shops is in the wrong state, but not which one. With three shops that is a nuisance; with a full page selected it means checking every row, and nothing says whether trying again is worthwhile.

With the new behaviour the same input gives that same sentence, followed by "失败门店：5（更新未成功）". If shop 8 also throws with the message "Timeout", the totals become 1 succeeded and 2 failed, and the tail reads "失败门店：5（更新未成功）；8（Timeout）". A false return carries no explanation of its own, so it gets a fixed phrase, while an exception contributes its own message. The two kinds of failure can then be told apart at a glance.

Both branches need this, and they differ only in the status they pass. Adding a list of failures to each copy would double the new code and invite the two to drift. I prefer to put the loop in one private method, UpdateShopsStatus, which takes ids and a DictDataStatus and returns the finished message. The branches then only choose between Normal and Disabled. The move serves the feature, because the wording of failures should be the same whichever button was pressed.

Another way would be to look up the shop names and show those instead of codes. It would read more nicely, but it means an extra query precisely when updates may be failing because the database is struggling, and that query would need its own error handling. The code is already in hand inside the loop and is what the update itself is keyed on, so it is the dependable identifier.

Stopping at the first failure and reporting just that one would also be simpler, but it would change what the action does. The present loop goes on after a false return and after an exception, and a batch operation benefits from that. I keep it: every id is attempted once, in the order given, and the catch still covers each update individually.

The counting has to stay exact. succCount still rises only when UpdateStatus returns true. The failed number becomes failures.Count, and since every false return and every exception adds exactly one entry, it equals what failCount would have been. The selected total is still ids.Length. If the same code is selected twice and fails twice, it is listed twice, which agrees with the count beside it.

The message needs an upper limit. If the database is down and a whole page is selected, every shop fails with a possibly long exception text, and a complete listing would be unreadable. I cap the listing at ten through a constant, MaxFailuresShown, and state the remainder. For 12 failures out of 12, the totals say 0 succeeded and 12 failed, ten shops follow, and the text closes with "；另有 2 家未列出". With exactly ten failures, all ten appear and there is no closing remark, because the remainder is only mentioned when failures.Count is greater than the number shown.

A blank entry among ids is possible, for example from a stray comma in the selection. Today it is passed to UpdateStatus like any other value and counted according to the outcome. I leave that alone, but a failed blank code would otherwise print as a bare reason in brackets with nothing in front. DescribeFailure therefore labels it "空编码", so the entry still makes sense and the totals still add up.

The header comment says that rpMain is rendered into result, so the same field also carries markup back to the page. Exception messages can contain angle brackets or ampersands, and codes are echoed from the selection, so I pass each entry through Server.HtmlEncode. The fixed Chinese wording and plain numeric codes come through unchanged. If the client script shows the message as plain text, an apostrophe in an exception message would appear as an entity, which is a small cosmetic price.

The existing sentence keeps its text and position, and the new part is only appended. When no shop fails, BuildFailureText returns an empty string and the result is character for character what it is now. The client script probably just displays the string; that still has to be checked, since a script that compared the whole text would see a difference once something fails. One that reads the beginning would not.

Some comments have to follow. The one above Enable describes a false return or an exception as merely counted, and the one in Disable speaks of the same counting; both should now mention or imply that failed shops are named. The header comment should say what result contains after a status change. The only new import is System.Collections.Generic, for the list that collects the failures.

A test should pin down a few cases for both actions, with a stand-in for the shop update: all succeed and the message equals the present sentence exactly; one returns false and its code appears with the fixed phrase; one throws and its message appears, with later shops still updated. It should also cover ten and eleven failures to hold the boundary of the cap, where eleven must report one unlisted shop. Finally, it should check that Enable sends the Normal value and Disable the Disabled value.

@@ -5,9 +5,11 @@
  * arrive through Act, which reads a page of rows with that condition and renders rpMain into
  * result. Searching or changing the status redirects to the same page with new query values, so
  * filtering always runs through Page_Load. For SoftType 1 the list is skipped and the first shop's
- * edit page opens instead.
+ * edit page opens instead. After enabling or disabling, result holds the counts and, when some
+ * shops failed, their codes and reasons, up to MaxFailuresShown of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 
@@ -36,6 +38,11 @@
         /// 门店表 业务处理对象
         /// </summary>
         private PRINENOR.Modules.Membershop.Core.Business.Basic.Shop shop = new PRINENOR.Modules.Membershop.Core.Business.Basic.Shop();
+
+        /// <summary>
+        /// 操作结果中最多逐一列出的失败门店数，超出部分只提示数量
+        /// </summary>
+        private const int MaxFailuresShown = 10;
         #endregion
 
         /// <summary>
@@ -188,59 +195,71 @@
 
             #region 启用
 
-            // Each id is updated on its own. A false return or an exception counts as a failure
-            // and the loop continues, so with 3 ids and one failure the message reports 2
-            // succeeded and 1 failed.
+            // Each id is updated on its own, so one failure does not stop the rest. With 3 ids
+            // and one failure the message reports 2 succeeded and 1 failed, then names the
+            // failed shop.
             if (actName == "Enable")
             {
-                int succCount = 0;
-                int failCount = 0;
-                foreach (string id in ids)
-                {
-                    try
-                    {
-                        if (! shop.UpdateStatus(id, ((int)DictDataStatus.Normal).ToString("d")))
-                        {
-                            failCount++;
-                            continue;
-                        }
-                        succCount++;
-                    }
-                    catch (Exception)
-                    {
-                        failCount++;
-                        continue;
-                    }
-                }
-                this.result = "操作完毕！共选中 " + ids.Length.ToString() + " 条记录，更新成功 " + succCount.ToString() + " 条，失败 " + failCount.ToString() + " 条！";
+                this.result = UpdateShopsStatus(ids, DictDataStatus.Normal);
             }
                 #endregion 启用
             #region 禁用
             else if (actName == "Disable")
             {
-                int succCount = 0;
-                int failCount = 0;
-                foreach (string id in ids)
-                {
-                    try
-                    {
-                        // Same counting as Enable, but sets the Disabled status.
-                        if (!shop.UpdateStatus(id, ((int)DictDataStatus.Disabled).ToString("d")))
-                        {
-                            failCount++;
-                            continue;
-                        }
+                // Same handling as Enable, but sets the Disabled status.
+                this.result = UpdateShopsStatus(ids, DictDataStatus.Disabled);
+            }
+            #endregion 禁用
+        }
+
+        /// <summary>
+        /// 逐个更新门店状态，返回包含失败门店明细的操作结果
+        /// </summary>
+        private string UpdateShopsStatus(string[] ids, DictDataStatus status)
+        {
+            string statusValue = ((int)status).ToString("d");
+            int succCount = 0;
+            List<string> failures = new List<string>();
+            foreach (string id in ids)
+            {
+                // A false return or an exception counts as a failure and the loop continues.
+                try
+                {
+                    if (shop.UpdateStatus(id, statusValue))
                         succCount++;
-                    }
-                    catch (Exception)
-                    {
-                        failCount++;
-                        continue;
-                    }
-                }
-                this.result = "操作完毕！共选中 " + ids.Length.ToString() + " 条记录，更新成功 " + succCount.ToString() + " 条，失败 " + failCount.ToString() + " 条！";
-            }
-            #endregion 禁用
+                    else
+                        failures.Add(DescribeFailure(id, "更新未成功"));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure(id, ex.Message));
+                }
+            }
+            return "操作完毕！共选中 " + ids.Length.ToString() + " 条记录，更新成功 " + succCount.ToString() + " 条，失败 " + failures.Count.ToString() + " 条！" + BuildFailureText(failures);
+        }
+
+        /// <summary>
+        /// 单个失败门店的说明：编码（原因）
+        /// </summary>
+        private string DescribeFailure(string id, string reason)
+        {
+            string shopLabel = id.Trim().Length == 0 ? "空编码" : id;
+            return Server.HtmlEncode(shopLabel + "（" + reason + "）");
+        }
+
+        /// <summary>
+        /// 拼接失败门店明细，没有失败时返回空字符串
+        /// </summary>
+        private string BuildFailureText(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return string.Empty;
+
+            int shown = Math.Min(failures.Count, MaxFailuresShown);
+            string text = "失败门店：" + string.Join("；", failures.GetRange(0, shown).ToArray());
+            if (failures.Count > shown)
+                text += "；另有 " + (failures.Count - shown).ToString() + " 家未列出";
+            return text;
         }
 
         #endregion 响应ajax请求的过程代码
